The headings on the extras screen only ever read "Puzzles" and "Art Gallery". The screen already works out which puzzles are solved and which pictures are open each time it refreshes, but a player who wants to know how far along they are has to count the tiles.

Each heading should also show progress, as in "Puzzles (2/5)", and keep it current whenever the screen refreshes or its texts are localized again. Hidden tiles count towards the totals. A section with no tiles keeps its plain heading, and a scene without room for the numbers must be able to turn them off.

The two headings are written in one place, LocalizeContent, which assigns the localized title to PuzzlesLabel and ArtGalleryLabel and does nothing more. The facts a progress figure needs turn up elsewhere. UpdatePuzzles asks IsPuzzleSolved about every puzzle widget, and UpdateArtGallery asks ChapterAvailable about the gallery widgets. Both answers go straight onto the widget and are then forgotten, so the screen never holds a number it could show.

The headings therefore depend on two things that change at different times: the language and the state of the collection. If only LocalizeContent knew about progress, the figure would go stale at the next refresh. If only the update methods wrote it, a new localization pass would put the bare title back. I want one method per heading that builds the whole text, called from both sides, with the counts held in fields between calls.

Keeping the counts in four private ints also means that LocalizeContent does not have to walk the widgets or read the config. It probably runs before the first refresh, when all four are still zero. That case needs care, because "Puzzles (0/0)" would look like a fault. A total of zero therefore yields the plain title, which also covers a scene that has no widgets of that kind at all.

For puzzles the count belongs in the existing loop. The array there is fetched with the flag that includes inactive widgets, so its length is already the total I want. I take the result of IsPuzzleSolved once into a local, assign it to Solved as before, and count it when it is true. The heading and the tiles then rest on the same answer and cannot disagree about what counts as solved.

The gallery is different. UpdateArtGallery fetches its widgets without that flag, so it only touches active ones. A count over that array would make the total shrink whenever some tiles are hidden, and a refresh that arrives while the screen is inactive could find none. I could pass the flag to the existing call, but then hidden tiles would start receiving Unlocked, which is a change in behaviour nobody needs for a heading. So I leave that loop alone and make a second query with the flag, purely for counting. It is a second walk over a handful of tiles, and a refresh is not a per-frame event.

Take five puzzle widgets, one of them inactive, with IsPuzzleSolved true for two. Today the loop sets Solved on all five and the heading stays "Puzzles". With the change the same five assignments happen, the counts become 2 and 5, and the heading reads "Puzzles (2/5)". Now take eight gallery widgets, two of them inactive, where ChapterAvailable is true for three of the active ones and one of the hidden ones. Today six widgets get Unlocked and the heading is "Art Gallery". Afterwards the same six get it, and the heading reads "Art Gallery (4/8)".

The title itself still comes from Localize with the same keys and the same fallback texts, so existing translations keep working. I considered a localized pattern for the whole string, but that would need a new translation entry for what is only two digits in brackets. Appending the figures to the translated title is enough. Looking the title up again on each refresh is slightly redundant, yet it avoids a cached title that could still be empty when a refresh comes first.

The heading does get longer, and some layout may not have the space. PhotoPiecesPerPieceFound already sets the pattern of a public field with a default that a scene can override, so I follow it with a bool that is on by default. When it is off, the helper returns the bare title, which is exactly the text shown now. The value is read each time a heading is built, so a change made while running appears at the next refresh.

Nothing changes for the widgets that call into this class: they use OpenImage and OpenPuzzle, and neither is involved. The order of the work inside a refresh also stays as it is, with the heading written after the widgets of its section. The description at the top of the class lists what the screen pushes out, so it should mention the headings too.

A test should pin down the mixed case for each section, including a hidden gallery tile that counts in the heading while its Unlocked is left untouched. It should also check that localizing again after a refresh keeps the figures, that zero widgets gives the bare title, and that switching the option off does the same with widgets present. One more case worth having is a puzzle that becomes solved between two refreshes: the count must go from 2 to 3, not to 5, which is why the counter starts from zero on every pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the extras menu screen: it keeps a count of collected photo pieces in the shared config
  * and pushes that count and each puzzle's solved flag onto the puzzle widgets. It also unlocks art
- * gallery widgets by chapter flags read from the same config. Found-piece, unlocked-chapter and
+ * gallery widgets by chapter flags read from the same config, and shows the progress of both
+ * sections in their headings. Found-piece, unlocked-chapter and
  * config-changed bus messages, as well as the start of showing, all lead to the same refresh
  * followed by the default-selection step. The art gallery resource package is requested before the
  * base show runs and released after the base hide ends. Opening an image only works between the
@@ -47,6 +48,19 @@
         /// </summary>
         public int PhotoPiecesPerPieceFound = 1;
 
+        /// <summary>
+        /// When set, each heading also tells how much of its section is done, for example
+        /// "Puzzles (2/5)". Switch it off where the headings have no room for the numbers.
+        /// </summary>
+        public bool ShowProgressInHeadings = true;
+
+        // Kept between refreshes so that localizing again can rebuild the headings. A total of 0
+        // means that nothing has been counted yet or that the section is empty.
+        private int _puzzlesSolved;
+        private int _puzzlesTotal;
+        private int _imagesUnlocked;
+        private int _imagesTotal;
+
         private PuzzleViewModel PuzzleViewModel
         {
             get { return (ViewModel.Find("Puzzle") as PuzzleViewModel); }
@@ -124,8 +138,30 @@
         {
             base.LocalizeContent();
 
-            PuzzlesLabel.text = Localize("ui_extras_puzzles_label", "Puzzles");
-            ArtGalleryLabel.text = Localize("ui_extras_artgallery_label", "Art Gallery");
+            UpdatePuzzlesLabel();
+            UpdateArtGalleryLabel();
+        }
+
+        private void UpdatePuzzlesLabel()
+        {
+            string title = Localize("ui_extras_puzzles_label", "Puzzles");
+            PuzzlesLabel.text = WithProgress(title, _puzzlesSolved, _puzzlesTotal);
+        }
+
+        private void UpdateArtGalleryLabel()
+        {
+            string title = Localize("ui_extras_artgallery_label", "Art Gallery");
+            ArtGalleryLabel.text = WithProgress(title, _imagesUnlocked, _imagesTotal);
+        }
+
+        private string WithProgress(string title, int done, int total)
+        {
+            // "(0/0)" would only look broken, so an empty section keeps its plain title.
+            if (!ShowProgressInHeadings || total == 0)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1}/{2})", title, done, total);
         }
 
         public void OpenPuzzle(string puzzleId)
@@ -207,11 +243,21 @@
             // Passing true includes inactive puzzle widgets, so hidden ones also receive current
             // counts.
             UnlockablePuzzleWidget[] puzzles = GetComponentsInChildren<UnlockablePuzzleWidget>(true);
+            int solvedCount = 0;
             foreach (UnlockablePuzzleWidget widget in puzzles)
             {
+                bool solved = IsPuzzleSolved(widget.PuzzleId);
                 widget.UnlockedPieces = photoPieces;
-                widget.Solved = IsPuzzleSolved(widget.PuzzleId);
-            }
+                widget.Solved = solved;
+                if (solved)
+                {
+                    solvedCount++;
+                }
+            }
+
+            _puzzlesSolved = solvedCount;
+            _puzzlesTotal = puzzles.Length;
+            UpdatePuzzlesLabel();
         }
 
         private bool ChapterAvailable(int chapterId)
@@ -233,6 +279,13 @@
             {
                 widget.Unlocked = ChapterAvailable(widget.UnlockWithChapter);
             }
+
+            // The heading counts hidden widgets too, so its total does not depend on what happens
+            // to be active during the refresh.
+            ArtGalleryWidget[] images = GetComponentsInChildren<ArtGalleryWidget>(true);
+            _imagesUnlocked = images.Count(image => ChapterAvailable(image.UnlockWithChapter));
+            _imagesTotal = images.Length;
+            UpdateArtGalleryLabel();
         }
 
         /// <summary>
